Several OCPP 1.6 messages in our contracts treat optional fields as mandatory. In GetDiagnostics, startTime, stopTime, retries and retryInterval are optional in the protocol, and so is connectorId in RemoteStartTransaction. A JSON request that leaves them out cannot be told apart from one that sends explicit zeros or DateTime.MinValue. Our own JSON output writes those placeholder values. GetConfiguration request and response also write "null" for absent arrays. Each optional field should expose whether it was actually sent, using the same Specified convention as the charging profile types. Absent fields should stay absent in the JSON we produce.

The contracts in this file fall into two groups. The charging profile types (ChargingSchedulePeriod, ChargingSchedule, ChargingProfile) already handle optional OCPP fields carefully. Each optional value has a backing member, a bool Specified companion that is ignored by both serializers, and a nullable shim property. The shim is named on the wire with JsonProperty("...") and maps null to "not specified". The plain request classes built from public fields, GetDiagnosticsRequest and RemoteStartTransactionRequest, have none of that. Their optional fields are bare value types with no attributes at all.

In GetDiagnosticsRequest only location is mandatory. The fields startTime, stopTime, retries and retryInterval are declared as System.DateTime and int with no JSON attribute. When a central system sends a request without them, Newtonsoft leaves them at their defaults. Nothing records that they were missing. Worse, when the same class is serialized, it always writes all four, including "startTime":"0001-01-01T00:00:00" and "retries":0. Those are invalid or misleading values for an optional field.

RemoteStartTransactionRequest has the same shape for connectorId. The protocol makes it optional and only meaningful when it is greater than zero. Today an absent connectorId and a literal 0 look identical. idTag is already marked Required.Always and chargingProfile already uses NullValueHandling.Ignore, so connectorId is the one field in that class whose optionality is lost.

The GetConfiguration pair has a related gap on output. GetConfigurationRequest.key, GetConfigurationResponse.configurationKey and GetConfigurationResponse.unknownKey are arrays that are legitimately null when the list is empty or omitted. They carry only XmlElement attributes. Unless the serializer settings say otherwise, which I would still have to check, a response built as new GetConfigurationResponse(keys, null) is written with "unknownKey":null. A strict schema validator rejects that because it expects an array or nothing. Other classes in this file, such as DataTransferRequest2 and ClearChargingProfileRequest, already put NullValueHandling.Ignore on each optional field rather than relying on global settings, so I do the same here.

For the value-typed fields, the obvious alternative is to turn them into int? and DateTime?, which is what ClearChargingProfileRequest does. That would break the service adapter. It passes request.startTime, request.stopTime and request.retries straight through, calls TimeSpan.FromSeconds(request.retryInterval), and probably reads request.connectorId for remote start as an int. I want every one of those expressions to keep compiling and to keep returning exactly what it returns today. So the public fields keep their names and types. I add the file's existing convention next to them: a public bool field named after the value with a Specified suffix, and a nullable shim property carrying the wire name.

These classes use public fields rather than backing properties, so I keep the Specified companions as public fields too. XmlSerializer honours a public member named xxxSpecified whether it is a field or a property. It sets the flag when it reads the element and skips the element on write when the flag is false. That is the same contract svcutil relies on for the property versions above. The companions get XmlIgnoreAttribute so they never appear as elements themselves, and JsonIgnoreAttribute so they never leak into JSON.

The original fields get JsonIgnoreAttribute. The shim properties, startTimeJson, stopTimeJson, retriesJson, retryIntervalJson and connectorIdJson, take over the wire names "startTime", "stopTime", "retries", "retryInterval" and "connectorId". Those names are unchanged, so the JSON format the central system sees is the same whenever the value is present. Each shim is XmlIgnore'd so the SOAP shape is untouched, apart from the omission that the Specified flag now allows.

Each shim's getter returns the value when its Specified flag is set and null otherwise. The setter records value.HasValue in the flag and copies the value only when there is one, mirroring durationJson and validFromJson. Unlike those existing shims, I also put NullValueHandling.Ignore on the new ones. The rest of these simple request classes request that explicitly. Without it an unspecified value would be written as "startTime":null, which is no better than the placeholder it replaces.

The constructors need care. Both parameterised constructors take non-nullable values, and whoever calls them is handing over real values. They should therefore mark every field they assign as specified. That keeps their serialized output exactly as it is today. new GetDiagnosticsRequest(id, loc, t1, t2, 3, 60) still writes all five properties, and new RemoteStartTransactionRequest(id, 2, tag, null) still writes "connectorId":2. The only observable change in output is for code that uses the default constructor and assigns the optional fields directly. Such code now has to set the matching Specified flag, or the value is omitted on the wire. That is the intended behaviour, and the task states it.

Take an incoming GetDiagnostics JSON of {"location":"<some location>","retries":3}. At present, location is set, retries is 3, retryInterval is 0 and startTime and stopTime are DateTime.MinValue, with no way to know which were sent. Afterwards all four fields hold the same values, so the adapter's TimeSpan.FromSeconds(request.retryInterval) still yields zero. In addition, retriesSpecified is true while startTimeSpecified, stopTimeSpecified and retryIntervalSpecified are false. An explicit "retries":null deserializes the same way as an absent one.

Going the other way, a GetDiagnosticsRequest built with the default constructor and only location assigned currently serializes to location plus "startTime":"0001-01-01T00:00:00", "stopTime":"0001-01-01T00:00:00", "retries":0 and "retryInterval":0. Afterwards it serializes to just the location. Likewise a RemoteStartTransactionRequest with idTag set and connectorId left alone stops emitting "connectorId":0. A GetConfigurationResponse with unknownKey left null stops emitting "unknownKey":null and keeps its configurationKey array.

There are a few edge cases. The Newtonsoft name resolution already copes with an ignored member and a shim sharing a wire name; the numberPhases and numberPhasesJson pair in ChargingSchedulePeriod shows that. An explicit 0 sent for connectorId is kept and marked specified, so a consumer that wants to reject it can now do so. Required.Always on idTag and the DataType="anyURI" on location are untouched. KeyValue and the other classes need nothing, since their optional members are already reference types or already follow the pattern.

Tests should pin down five things. First, JSON round trips of GetDiagnosticsRequest with every subset of the optional fields, checking both the values and the Specified flags. Second, that a default-constructed request serializes to only "location". Third, that the parameterised constructors still emit every field. Fourth, that RemoteStartTransactionRequest distinguishes an absent connectorId from "connectorId":0. Fifth, that GetConfigurationRequest and GetConfigurationResponse with null arrays produce no null properties. An XML round trip of a GetDiagnosticsRequest with no optional elements would confirm that XmlSerializer leaves the new flags false and does not write the shims.

@@ -673,6 +673,7 @@
         public string chargeBoxIdentity;
         
         [System.Xml.Serialization.XmlElementAttribute("key")]
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore)]
         public string[] key;
         
         public GetConfigurationRequest() {
@@ -690,9 +691,11 @@
     public class GetConfigurationResponse {
         
         [System.Xml.Serialization.XmlElementAttribute("configurationKey")]
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore)]
         public KeyValue[] configurationKey;
         
         [System.Xml.Serialization.XmlElementAttribute("unknownKey")]
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore)]
         public string[] unknownKey;
         
         public GetConfigurationResponse() {
@@ -716,13 +719,93 @@
         [System.Xml.Serialization.XmlElementAttribute(DataType="anyURI")]
         public string location;
         
+        [JsonIgnoreAttribute]
         public System.DateTime startTime;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnoreAttribute]
+        public bool startTimeSpecified;
+        
+        [JsonIgnoreAttribute]
         public System.DateTime stopTime;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnoreAttribute]
+        public bool stopTimeSpecified;
+        
+        [JsonIgnoreAttribute]
         public int retries;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnoreAttribute]
+        public bool retriesSpecified;
+        
+        [JsonIgnoreAttribute]
         public int retryInterval;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnoreAttribute]
+        public bool retryIntervalSpecified;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonProperty("startTime", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public System.DateTime? startTimeJson
+        {
+            get { return (startTimeSpecified) ? startTime : (System.DateTime?)null; }
+            set
+            {
+                startTimeSpecified = value.HasValue;
+                if (value.HasValue)
+                {
+                    startTime = value.Value;
+                }
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonProperty("stopTime", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public System.DateTime? stopTimeJson
+        {
+            get { return (stopTimeSpecified) ? stopTime : (System.DateTime?)null; }
+            set
+            {
+                stopTimeSpecified = value.HasValue;
+                if (value.HasValue)
+                {
+                    stopTime = value.Value;
+                }
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonProperty("retries", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? retriesJson
+        {
+            get { return (retriesSpecified) ? retries : (int?)null; }
+            set
+            {
+                retriesSpecified = value.HasValue;
+                if (value.HasValue)
+                {
+                    retries = value.Value;
+                }
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonProperty("retryInterval", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? retryIntervalJson
+        {
+            get { return (retryIntervalSpecified) ? retryInterval : (int?)null; }
+            set
+            {
+                retryIntervalSpecified = value.HasValue;
+                if (value.HasValue)
+                {
+                    retryInterval = value.Value;
+                }
+            }
+        }
         
         public GetDiagnosticsRequest() {
         }
@@ -734,6 +817,10 @@
             this.stopTime = stopTime;
             this.retries = retries;
             this.retryInterval = retryInterval;
+            this.startTimeSpecified = true;
+            this.stopTimeSpecified = true;
+            this.retriesSpecified = true;
+            this.retryIntervalSpecified = true;
         }
     }
 
@@ -746,8 +833,27 @@
         [JsonIgnoreAttribute]
         public string chargeBoxIdentity;
         
+        [JsonIgnoreAttribute]
         public int connectorId;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnoreAttribute]
+        public bool connectorIdSpecified;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonProperty("connectorId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? connectorIdJson
+        {
+            get { return (connectorIdSpecified) ? connectorId : (int?)null; }
+            set
+            {
+                connectorIdSpecified = value.HasValue;
+                if (value.HasValue)
+                {
+                    connectorId = value.Value;
+                }
+            }
+        }
 
         [Newtonsoft.Json.JsonPropertyAttribute(Required = Newtonsoft.Json.Required.Always)]
         public string idTag;
@@ -762,6 +868,7 @@
         public RemoteStartTransactionRequest(string chargeBoxIdentity, int connectorId, string idTag, ChargingProfile chargingProfile) {
             this.chargeBoxIdentity = chargeBoxIdentity;
             this.connectorId = connectorId;
+            this.connectorIdSpecified = true;
             this.idTag = idTag;
             this.chargingProfile = chargingProfile;
         }
